The decode dialog decides whether OK is available from whether the relevant text field is empty, but that rule is written out in full in four separate handlers: key up and radio click, for both the CLI number and the location. Anyone changing when OK is allowed has to find and alter all four alike, and a missed one would make the button behave differently depending on how the user reached the field. State the rule once and have all four handlers follow it. The dialog's behaviour must stay exactly as it is.

The four handlers CLINumber_KeyUp, Location_KeyUp, RadioCLI_Click and RadioLocation_Click each end in the same if/else: when the field's text has length 0, ButtonOK.IsEnabled becomes false, otherwise it becomes true. The only thing that varies is whether CLINumber.Text or LocationText.Text is measured. The key up handlers additionally set their radio button first, and the click handlers do nothing else at all.

The cause of the awkwardness is that one rule about the dialog is spelled as four pieces of control flow. Each copy takes eight lines to assign one boolean from one comparison, and a reader has to compare the copies to be sure none of them differs. If the rule is ever tightened, say to ignore text made only of spaces, a change to the key up copies alone would leave the radio clicks enabling OK for input that typing refuses.

I want one private method, UpdateOKButton, that takes the text of the field that matters and sets ButtonOK.IsEnabled to text.Length != 0. Each handler then passes its own field's text. The branch disappears because the comparison already yields the value being assigned, and what is left in each handler is the part that is really its own: which field it looks at, and for key up, which radio it selects.

A method without parameters that reads RadioCLI.IsChecked and picks the field itself is the tempting alternative, since the handlers could then all make an identical call. I prefer not to do that. Today none of the four handlers consults the radio state in order to choose a field; each one names its field directly. Deriving the field from the radio would make the result depend on the checked state already being up to date when the click handler runs, which is a new dependency for no gain in a refactor that should not alter behaviour.

Passing the string rather than the control also keeps the method small in what it assumes. It needs only the length, and Text.Length is what the handlers use now. I keep text.Length instead of switching to string.IsNullOrEmpty, because the present code dereferences Text directly and I have no reason to change how a null would be treated while merely gathering the rule in one place.

Two inputs show the equivalence. If the user types 555 in the CLI field, the length is 3, so the present comparison with 0 fails and the else branch enables OK; under the new line 3 != 0 is true and OK is enabled. If the user then deletes everything, the length is 0, so today the first branch disables OK, and the new expression gives false, which disables it as well.

The case worth care is text in one field while the other radio is clicked. With Room 12 in the location field and nothing in the CLI field, clicking the CLI radio measures CLINumber.Text, finds length 0 and disables OK. The new call passes the same empty CLINumber.Text and gets false, so the location text still does not count. A single space has length 1 and enables OK both before and after; I leave that alone, since refusing blank input would be a visible change.

Order inside the key up handlers matters slightly for readability and I keep it: the radio is selected first, then OK is updated. Setting IsChecked from code does not raise Click, so the key up handlers cannot lean on the click handlers to refresh the button and still have to make their own call. That is why four calls remain rather than two.

The comments in the two click handlers both explain the same thing, that only the field tied to the radio counts and text in the other one is ignored. The second even refers back to the first with the words same rule. With the rule in one place, that explanation belongs on UpdateOKButton, worded for both fields, so I move it there. The handler names, signatures and summaries stay, because the handlers are probably wired up by name from the markup and the summaries remain accurate. The new method is private, and the footer, which opens this dialog and subscribes to its decode request, needs nothing different.

A test, if the dialog can be driven in one, should pin down the combinations rather than the helper: for each field, key up with empty and with non-empty text, and for each radio, a click with its own field empty while the other is filled, and the reverse. Each should check ButtonOK.IsEnabled, and the key up cases should also check that the matching radio ends up selected. Those expectations hold for the present handlers too, so they can be written first and should pass unchanged afterwards.

@@ -180,14 +180,7 @@
             // Typing in a field selects its radio button, so OK sends the field the user is
             // editing.
             RadioCLI.IsChecked = true;
-            if (CLINumber.Text.Length == 0)
-            {
-                ButtonOK.IsEnabled = false;
-            }
-            else
-            {
-                ButtonOK.IsEnabled = true;
-            }
+            UpdateOKButton(CLINumber.Text);
         }
 
         /// <summary>
@@ -202,14 +195,7 @@
             // Typing here selects the location radio, so OK sends the location text with IsCLI
             // false.
             RadioLocation.IsChecked = true;
-            if (LocationText.Text.Length == 0)
-            {
-                ButtonOK.IsEnabled = false;
-            }
-            else
-            {
-                ButtonOK.IsEnabled = true;
-            }
+            UpdateOKButton(LocationText.Text);
         }
 
         /// <summary>
@@ -220,16 +206,7 @@
         /// <param name="e">Cached event arguments.</param>
         private void RadioCLI_Click(object sender, EventArgs e)
         {
-            // OK follows the length of the field tied to this radio only; text in the other field
-            // is ignored.
-            if (CLINumber.Text.Length == 0)
-            {
-                ButtonOK.IsEnabled = false;
-            }
-            else
-            {
-                ButtonOK.IsEnabled = true;
-            }
+            UpdateOKButton(CLINumber.Text);
         }
 
         /// <summary>
@@ -240,16 +217,7 @@
         /// <param name="e">Cached event arguments.</param>
         private void RadioLocation_Click(object sender, EventArgs e)
         {
-            // Same rule for the location radio: an empty location disables OK even if the CLI
-            // field has text.
-            if (LocationText.Text.Length == 0)
-            {
-                ButtonOK.IsEnabled = false;
-            }
-            else
-            {
-                ButtonOK.IsEnabled = true;
-            }
+            UpdateOKButton(LocationText.Text);
         }
 
         /// <summary>
@@ -295,6 +263,18 @@
             }
         }
         /// <summary>
+        /// Switches the OK button according to the text of the field that OK would send.
+        /// Enables the button if there is a length.  Otherwise, it disables the button.
+        /// </summary>
+        /// <param name="text">Current text of the field the user is editing or has selected.</param>
+        private void UpdateOKButton(string text)
+        {
+            // Only the field passed in counts; text in the other field is ignored, so an empty
+            // location disables OK even if the CLI field has text, and the other way round.
+            ButtonOK.IsEnabled = text.Length != 0;
+        }
+
+        /// <summary>
         /// Localized content of the UI.
         /// </summary>
         private void SetupLocalizedUI()
